An STS principal means something only as a pair: an id and the type that goes with it. Today the two can only be changed one at a time and unchecked, so moving to another principal passes through a mix of new id and old type, and an unacceptable value is noticed only after the old one is gone. Producing the data value has the same flaw: if the type cannot be converted, the new id is already written beside the old type. Callers need to replace or build a principal as one checked unit, with a refusal leaving everything as it was. Existing setters and building stay unchecked.

The class treats id and type as two independent fields, while what it describes is a pair. SetId assigns the id and nothing else, and SetType does the same for the type. Whoever turns one principal into another has to make two calls, and between them the object names a principal that nobody asked for: the new id with the old type. Neither call looks at what it is given, so a value that the struct definition would refuse goes straight into the field and displaces the good one.

The same split shows up in _GetDataValue, and there it is worse because the result is shared. The method converts the id, stores it in __origStructValue, and only then converts the type. The object it returns is always that same held value, as its own comment says. So if the conversion of the type throws, the id has already been replaced, and anyone who still has the value from an earlier call is now looking at a new id beside an old type.

A concrete case makes it clear. Say a principal has an id for alice and a user type, and _GetDataValue has run once, so the held value contains alice and user. Now the id is set to one for admins and the type to something that BindingsUtil.ToDataValue refuses. Under the present lines the next _GetDataValue writes admins, then throws on the type, and the held value reads admins and user. With both conversions done before either store, the exception is the same one from the same conversion, but the held value still reads alice and user.

That reordering is the first half of the work, and I want it in one private helper, WriteParts, which takes the target StructValue and the two parts as arguments. The id is still converted first, so when both parts are bad the id's failure is still the one that surfaces. The field types come from StructDefinitions.stsPrincipal.Value, which is exactly what _GetType returns, so the conversion itself does not change. Both stores follow in the old order, id and then type. I let the compiler infer the type of the converted values, since all they do is pass from ToDataValue to SetField.

The second half is a way to replace the pair as a unit, SetPrincipal. It writes the two proposed parts into a fresh, empty StructValue, validates that against the struct type, and assigns the fields only once both steps have passed. With the earlier example, calling it with the admins id and the refused type throws, and GetId still gives the alice id and Get_Type still gives the user type. The present setters would have left the admins id and the bad type in the fields, so a check made after them comes too late to protect anything.

I considered assigning first, validating, and putting the old values back on failure. That needs a catch block or a flag, and it exposes the unchecked pair for the duration of the check. It would also push the candidate through the held value, which earlier callers may still have in their hands. A scratch value avoids all of that, and CreateEmptyStructValue already builds one under the right type name. The cost is one small allocation per checked change, which seems fair for an operation that is probably rare.

Making SetId and SetType themselves validate is the other tempting route, and it is wrong here. A fresh principal has neither part yet, so the first setter call would be judged against a half-filled pair and would probably be refused. Callers may also rely on filling the object in stages. Those two stay exactly as they are, and a comment on SetId points out the mixed state and the alternative.

Construction needs the same choice. Build makes a new StsPrincipal and runs the two setters, so a bad pair leaves the builder unnoticed. Other builders in this program take a finished StsPrincipal as an argument, for instance the one that also takes the certificates and the issuer, so a mistake made here can travel a good way before it surfaces. I keep Build as it is, because a caller may legitimately get an unchecked principal from it today, and I add BuildChecked beside it, which creates the object and goes through SetPrincipal. If the pair is refused, the exception leaves the method and no principal is returned.

There are limits worth stating in the comments. SetPrincipal keeps a reference to the id object it is given, so someone who alters that object afterwards bypasses the check; Build shares the id object in the same way. It also does not touch the held value, which changes at the next _GetDataValue call, just as after the plain setters. None of this is a locking scheme: two threads working on one instance still need their own coordination. What Validate actually rejects is decided by the struct definition, and I still have to check which exception types it raises, so the comments promise no particular one.

Tests should pin down the refusals first. With a valid principal whose data value has been taken, a SetPrincipal call with an unacceptable type must throw and leave both getters and the earlier data value alone. A separate test should use the plain setters with an unconvertible type, call _GetDataValue, and confirm that the held value still has the old id. On the accepting side, SetPrincipal followed by _GetDataValue should give both new parts in the same held object. BuildChecked should return a principal equal to the one from Build for a good pair and throw for a bad one, while Build goes on returning an object for both.

@@ -1,9 +1,10 @@
 /*
  * Binds an STS principal (an id record and a principal type) to the generic StructValue described
  * by StructDefinitions.stsPrincipal. Values live in plain fields set by setters or the Builder.
- * _GetDataValue converts both through BindingsUtil against their declared field types and copies
- * them into the single held StructValue. Comparison, hashing, conversion and text form are handed
- * to BindingsUtil.
+ * SetId, SetType and Builder.Build take any value; SetPrincipal and Builder.BuildChecked accept id
+ * and type only as a pair that passes validation. _GetDataValue converts both through BindingsUtil
+ * against their declared field types and, once both are converted, copies them into the single held
+ * StructValue. Comparison, hashing, conversion and text form are handed to BindingsUtil.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,10 @@
         public StsPrincipalId GetId() {
             return id;
         }
+        /// <summary>
+        /// Replaces the id alone and unchecked, so the new id stands beside the current type until
+        /// SetType is called. SetPrincipal replaces both together.
+        /// </summary>
         public void SetId(StsPrincipalId id) {
             this.id = id;
         }
@@ -40,16 +45,28 @@
         public void SetType(StsPrincipalType type) {
             this.type = type;
         }
+        /// <summary>
+        /// Replaces id and type as one unit. The new pair is converted and validated in a separate
+        /// value first, so when it is refused the exception leaves the fields and the held value
+        /// as they were. The id object is kept by reference, and later changes to it are not checked.
+        /// </summary>
+        public void SetPrincipal(StsPrincipalId id, StsPrincipalType type) {
+            evteto.vapi.data.StructValue candidate = CreateEmptyStructValue();
+            WriteParts(candidate, id, type);
+            _GetType().Validate(candidate);
+            this.id = id;
+            this.type = type;
+        }
         public evteto.vapi.bindings.type.StructType _GetType() {
             return StructDefinitions.stsPrincipal.Value;
         }
         /// <summary>
-        /// Writes id and then type into the held value and returns that same object, so each call
-        /// overwrites what the previous call wrote.
+        /// Writes id and type into the held value and returns that same object, so each call
+        /// overwrites what the previous call wrote. When either part cannot be converted, the held
+        /// value keeps the pair it had.
         /// </summary>
         public evteto.vapi.data.StructValue _GetDataValue() {
-            __origStructValue.SetField("id", evteto.vapi.bindings.BindingsUtil.ToDataValue((object)id, _GetType().GetField("id")));
-            __origStructValue.SetField("type", evteto.vapi.bindings.BindingsUtil.ToDataValue((object)type, _GetType().GetField("type")));
+            WriteParts(__origStructValue, id, type);
             return __origStructValue;
         }
         /// <summary>
@@ -76,6 +93,17 @@
         private static evteto.vapi.data.StructValue CreateEmptyStructValue() {
             return new evteto.vapi.data.StructValue(StructDefinitions.stsPrincipal.Value.Name);
         }
+        /// <summary>
+        /// Converts both parts before storing either, so a failed conversion never leaves the
+        /// target with the id of one principal and the type of another.
+        /// </summary>
+        private static void WriteParts(evteto.vapi.data.StructValue target, StsPrincipalId id, StsPrincipalType type) {
+            evteto.vapi.bindings.type.StructType structType = StructDefinitions.stsPrincipal.Value;
+            var idValue = evteto.vapi.bindings.BindingsUtil.ToDataValue((object)id, structType.GetField("id"));
+            var typeValue = evteto.vapi.bindings.BindingsUtil.ToDataValue((object)type, structType.GetField("type"));
+            target.SetField("id", idValue);
+            target.SetField("type", typeValue);
+        }
         public sealed class Builder {
             private StsPrincipalId id;
             private StsPrincipalType type;
@@ -92,6 +120,15 @@
                 principal.SetType(type);
                 return principal;
             }
+            /// <summary>
+            /// Like Build, but the id and type must pass validation as a pair. When they do not, the
+            /// exception from the check is thrown and no principal is returned.
+            /// </summary>
+            public StsPrincipal BuildChecked() {
+                StsPrincipal checkedPrincipal = new StsPrincipal();
+                checkedPrincipal.SetPrincipal(id, type);
+                return checkedPrincipal;
+            }
         }
     }
 }
